The host's "show" command always prints everything at once: every active TextMeshPro text, every legacy text, the rows under Contents, the outlined items, all loaded font assets, the selection and the IMGUI state. When I only want to check which row is selected, or only the font of the texts, I have to dig through a long dump after every step. Anything typed after "show" is silently ignored. I want to be able to name one or more parts of the dump and get only those. Plain "show" should still print everything, and a mistyped part name should be reported.

Today the command loop splits each line into at most three parts and hands "show" to a parameterless Show. Show then runs through a fixed sequence: TMP_Text objects active in the hierarchy, legacy UnityEngine.UI.Text objects, Selectables whose parent is named Contents, active Outline items, the names of every loaded TMP_FontAsset, the currently selected object, and finally the IMGUI skin and drawn labels. Every call prints all of that, and whatever follows the word "show" on the line is dropped, because the "show" case never looks at arg or parts[2].

That is awkward for interactive use of the host. A typical check after "action UIVertical -1" only needs the "selected:" line and maybe the row lines. A check after "set" of a font option only needs the text lines. The font-assets line alone can be long, since it lists every loaded font asset, used or not. The output of one "show" mixes all of that, so a person reading it, or a script piping commands in and grepping the result, has to sift through unrelated lines.

What I want is an optional list of section names after "show". With no names, the behaviour is exactly today's: all sections in today's order. With names, only the named sections print. I will use the words that already prefix most output lines: text, legacy, rows, items, fonts, selected and imgui. "rows" and "items" are plural while the printed prefixes are "row" and "item", but as section names the plurals read better, and "fonts" matches "font assets". I keep the list in one static array so the help text for an unknown section can print it and so the order is defined in one place.

The sections print in the fixed order of that array, not in the order they are typed. "show selected rows" prints the row lines first and then the selected line, just as a full "show" would. That keeps the relative order of lines stable between a full dump and a filtered one, which matters if someone diffs the two, and it keeps the implementation a simple set of guards rather than a dispatch loop.

For parsing I cannot just use arg. The loop splits with a limit of three, so "show text rows selected" yields "show", "text" and "rows selected". I take everything after the command word, split each part again on spaces with empty entries dropped, and pass the resulting array to Show. For a bare "show" the array is empty. This stays inside the "show" case, so the general split and the comments that explain it for "set" stay correct; "set" still gets its value whole.

An unknown name deserves a message rather than silence. If any requested name is not in the list, Show prints "Unknown section" followed by the unknown names and the valid ones, and prints nothing else. I prefer refusing the whole request to printing the valid parts, because a typo in "show rowss selected" would otherwise look like a row list that is simply empty, which is exactly the kind of misleading output this host is meant to avoid. The message follows the style of the existing "Unknown command" and "No object" lines. As with every command except "quit" and "frames", one frame still runs afterwards; that is handled by the loop and does not change.

Inside Show I use a small local function that answers whether a section is wanted: true when the list is empty or contains the name. Each block is wrapped in an if on that answer. This is less clever than, say, a dictionary of section name to action, but the blocks differ a lot in shape, the "selected" block declares a local that only it uses, and the IMGUI block has two statements. Plain guards keep each block's code as it is, only indented one level more, which is easy to review.

The alternative of filtering by output prefix, that is, capturing all lines and dropping those not starting with the wanted word, is tempting because it would need no changes inside Show. But the prefixes are not uniform: "font assets:" and "imgui:" and "imgui label" differ, and capturing console output would add machinery for a debugging host. Guarding at the source also avoids running queries such as FindObjectsOfTypeAll for sections nobody asked for.

Existing comments in Show stay true: the note that only hierarchy-active texts are printed, the note about Contents parents and the default alpha of 1, the note that every loaded font asset is listed, and the note about "none" for no selection all still describe what each section does when it runs. I keep each comment next to its block. The help line printed at start-up has to mention the new optional argument, so "show" becomes "show [SECTION...]" there. Apart from the "Unknown section" message, that line is the only text a user sees for it, so it is where the change must be visible.

Show is private, and nothing else calls it; the tests use Program.Find, which I leave untouched. Changing Show's signature to take the section array therefore affects only the "show" case. Find, PathOf and every other command keep their behaviour.

Edge cases: "show" followed by only spaces gives no parts after the command word because of RemoveEmptyEntries, so it prints everything. Repeating a name, as in "show rows rows", prints the row section once, since the guard only asks whether the name is present. Names are compared case-sensitively, like command names in the switch, so "show Rows" is reported as unknown; that matches how "Show" as a command would be unknown too. "show imgui" still prints the skin line and every drawn label, because both belong to that section.

Two concrete examples. With the Title scene loaded, "show rows" today prints every text line, legacy line, row line, item line, the font-assets line, "selected: …" and the imgui lines; after the change it prints only lines of the form "row N name: interactable=… alpha=… up=… down=…", one per active Selectable under Contents. "show fnts" today prints the same full dump; after the change it prints a single line, "Unknown section fnts; sections: text, legacy, rows, items, fonts, selected, imgui".

A test, if the host gets one, should pin down three things: a bare "show" produces the same lines as before, a single section name produces only lines of that section, and an unknown name produces just the "Unknown section" line. It would also be worth checking that "show selected rows" keeps rows before selected, since that ordering is a deliberate choice.

@@ -23,7 +23,7 @@
             // One frame after loading lets the new scene's components start before the first
             // command is read.
             EngineLoop.RunFrame();
-            Console.WriteLine("Commands: frames N, key KEYCODE, action NAME [AXIS], scene NAME, options, click OBJECT, hover OBJECT, set KEY VALUE, show, quit");
+            Console.WriteLine("Commands: frames N, key KEYCODE, action NAME [AXIS], scene NAME, options, click OBJECT, hover OBJECT, set KEY VALUE, show [SECTION...], quit");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -77,7 +77,10 @@
                         plugin.Config["General", arg].SetSerializedValue(parts.Length > 2 ? parts[2] : "");
                         break;
                     case "show":
-                        Show();
+                        // "show" alone prints every section; "show rows selected" prints only those
+                        // two. The names after the command may have landed in the second or third
+                        // part, so each part is split again at spaces.
+                        Show(parts.Skip(1).SelectMany(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray());
                         break;
                     default:
                         Console.WriteLine($"Unknown command {parts[0]}");
@@ -107,38 +110,76 @@
         /// </summary>
         private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-        private static void Show()
+        /// <summary>
+        /// The sections "show" can print, in the order they are printed.
+        /// </summary>
+        private static readonly string[] Sections = { "text", "legacy", "rows", "items", "fonts", "selected", "imgui" };
+
+        private static void Show(string[] sections)
         {
-            // Only texts active in the hierarchy are printed, so the closed Options menu's texts
-            // don't appear.
-            foreach (var text in Resources.FindObjectsOfTypeAll<TMP_Text>().Where(t => t.gameObject.activeInHierarchy))
+            // An unknown name prints only the list of valid ones, so a typo doesn't look like an
+            // empty section.
+            var unknown = sections.Where(s => !Sections.Contains(s)).ToList();
+            if (unknown.Count > 0)
             {
-                var material = text.fontSharedMaterial;
-                Console.WriteLine($"text {PathOf(text.transform)}: \"{text.text}\" font={text.font?.name} material={material?.name} dilate={material?.GetFloat(ShaderUtilities.ID_FaceDilate):0.##}");
+                Console.WriteLine($"Unknown section {string.Join(", ", unknown)}; sections: {string.Join(", ", Sections)}");
+                return;
             }
-            foreach (var text in Resources.FindObjectsOfTypeAll<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy))
+            // With no names every section is printed. The order is always that of Sections, not
+            // the order the names were given in.
+            bool Wants(string name) => sections.Length == 0 || sections.Contains(name);
+
+            if (Wants("text"))
             {
-                Console.WriteLine($"legacy {PathOf(text.transform)}: \"{text.text}\" font={text.font?.name} style={text.fontStyle}");
+                // Only texts active in the hierarchy are printed, so the closed Options menu's
+                // texts don't appear.
+                foreach (var text in Resources.FindObjectsOfTypeAll<TMP_Text>().Where(t => t.gameObject.activeInHierarchy))
+                {
+                    var material = text.fontSharedMaterial;
+                    Console.WriteLine($"text {PathOf(text.transform)}: \"{text.text}\" font={text.font?.name} material={material?.name} dilate={material?.GetFloat(ShaderUtilities.ID_FaceDilate):0.##}");
+                }
             }
-            // Only Selectables whose parent is named Contents are listed, which leaves out buttons
-            // nested in a row and the menu's own buttons. The alpha shows 1 when the row has no
-            // CanvasGroup.
-            foreach (var row in Resources.FindObjectsOfTypeAll<Selectable>().Where(s => s.isActiveAndEnabled && s.transform.parent?.name == "Contents"))
+            if (Wants("legacy"))
             {
-                var nav = row.navigation;
-                Console.WriteLine($"row {row.transform.GetSiblingIndex()} {row.name}: interactable={row.interactable} alpha={row.GetComponent<CanvasGroup>()?.alpha ?? 1f} up={nav.selectOnUp?.name} down={nav.selectOnDown?.name}");
+                foreach (var text in Resources.FindObjectsOfTypeAll<UnityEngine.UI.Text>().Where(t => t.gameObject.activeInHierarchy))
+                {
+                    Console.WriteLine($"legacy {PathOf(text.transform)}: \"{text.text}\" font={text.font?.name} style={text.fontStyle}");
+                }
             }
-            foreach (var item in Resources.FindObjectsOfTypeAll<Outline>().Where(o => o.gameObject.activeInHierarchy))
+            if (Wants("rows"))
             {
-                Console.WriteLine($"item {item.name}: color={item.GetComponent<Image>().color} highlight={item.enabled}");
+                // Only Selectables whose parent is named Contents are listed, which leaves out
+                // buttons nested in a row and the menu's own buttons. The alpha shows 1 when the
+                // row has no CanvasGroup.
+                foreach (var row in Resources.FindObjectsOfTypeAll<Selectable>().Where(s => s.isActiveAndEnabled && s.transform.parent?.name == "Contents"))
+                {
+                    var nav = row.navigation;
+                    Console.WriteLine($"row {row.transform.GetSiblingIndex()} {row.name}: interactable={row.interactable} alpha={row.GetComponent<CanvasGroup>()?.alpha ?? 1f} up={nav.selectOnUp?.name} down={nav.selectOnDown?.name}");
+                }
             }
-            // Every loaded font asset is listed, used or not.
-            Console.WriteLine("font assets: " + string.Join(", ", Resources.FindObjectsOfTypeAll<TMP_FontAsset>().Select(f => f.name)));
-            var selected = EventSystem.current?.currentSelectedGameObject;
-            // Prints "none" when nothing is selected or there is no current event system.
-            Console.WriteLine($"selected: {(selected != null ? PathOf(selected.transform) : "none")}");
-            Console.WriteLine($"imgui: skin font={GUI.skin.font?.name ?? "builtin"} label style={GUI.skin.label.fontStyle}");
-            foreach (var drawn in GUI.Drawn) Console.WriteLine("imgui label " + drawn);
+            if (Wants("items"))
+            {
+                foreach (var item in Resources.FindObjectsOfTypeAll<Outline>().Where(o => o.gameObject.activeInHierarchy))
+                {
+                    Console.WriteLine($"item {item.name}: color={item.GetComponent<Image>().color} highlight={item.enabled}");
+                }
+            }
+            if (Wants("fonts"))
+            {
+                // Every loaded font asset is listed, used or not.
+                Console.WriteLine("font assets: " + string.Join(", ", Resources.FindObjectsOfTypeAll<TMP_FontAsset>().Select(f => f.name)));
+            }
+            if (Wants("selected"))
+            {
+                var selected = EventSystem.current?.currentSelectedGameObject;
+                // Prints "none" when nothing is selected or there is no current event system.
+                Console.WriteLine($"selected: {(selected != null ? PathOf(selected.transform) : "none")}");
+            }
+            if (Wants("imgui"))
+            {
+                Console.WriteLine($"imgui: skin font={GUI.skin.font?.name ?? "builtin"} label style={GUI.skin.label.fontStyle}");
+                foreach (var drawn in GUI.Drawn) Console.WriteLine("imgui label " + drawn);
+            }
         }
     }
 }
